Saving the OA settings of a clinic only works smoothly when the clinic already has a record. A clinic without one shows up as the same plain exception as a real server failure, so a caller cannot tell whether to insert or update. Whatever the server sets while storing is never handed back either. Callers should be able to ask for a clinic's record and learn that there is none, and to save in one step whichever case applies, getting the stored record in return. Existing read, insert, update and delete calls must behave as before.

The class covers the four plain operations on the resource, and each one is a single request. `GetClinicOAById` returns the record when the status is a success, and by the contract at the top of the file any other status becomes an `Exception` whose only content is the response body. A clinic that has never had OA settings is a normal situation, yet it arrives in the same shape as a server that is down. The status code, the one thing that separates the two, is gone by the time the caller sees the exception.

That matters because the caller has to choose between insert and update. The settings view model reads the record by `Clinic.IdClinic` and later calls `UpdateClinicOA`. With no record, the read probably throws before there is anything to edit, and an update would probably have nothing to act on. The second gap is stated in the header comment itself: insert and update return nothing, so values set by the server are not read back. After an insert, the object in the caller's hands may lack something that the next update needs.

I want two public additions. `FindClinicOAById` answers null when the clinic has no record and still throws on every other failure. `SaveClinicOA` takes the clinic id and the object, looks the record up, inserts or updates accordingly, and returns a fresh read. Both rest on the existing operations, so the paths, verbs and JSON bodies stay what the server already knows.

I could change `GetClinicOAById` itself to return null for a missing record, but present callers rely on it throwing, and a null would surface later as a less clear error in the view. So the request moves into a private `ReadClinicOA` with a `missingAsNull` flag. `GetClinicOAById` passes false and keeps its outcome, while `FindClinicOAById` passes true. One request body serves both, and the difference between them is a single condition placed before the success check.

Another route is to try the update first and insert when it is refused. It saves a request in the common case, but it depends on how the server answers a PUT for a record that does not exist, and that could just as well be a general error. Asking by clinic id is a clearer question. I treat 404 and 204 as "no record". The 204 has to be tested before the success check, since it counts as a success status and there is no body to deserialize. A successful answer holding a JSON null also comes out as null, so `SaveClinicOA` inserts there too.

Take clinic "3" with no record and a server that answers 404 with the body "No record". Today `GetClinicOAById("3")` throws an `Exception` with the message "No record", and it still does afterwards. `FindClinicOAById("3")` returns null instead, and `SaveClinicOA("3", clinicOA)` sends GET, POST and GET, then returns what the last GET delivers. If the first answer is a 500 with "Database unavailable", the lookup throws that text and nothing is written, which is what I want: an unknown state must not lead to an insert.

Some edges remain. A 404 can also mean a wrong base address; the POST that follows would then most likely fail as well and throw, so the mistake does not pass silently. Two clients saving a new clinic at the same moment can both see no record and both insert, and only the server can settle that. If the write succeeds and the final read fails, `SaveClinicOA` throws although the data is stored. A second attempt then finds the record and takes the update path.

The id and the body are separate arguments, and nothing here compares them. The id decides between insert and update, while the body decides what is written, so the comment on `SaveClinicOA` says they must belong together. The header comment also needs mending, because it says without exception that a non-success status throws. `InsertClinicOA` gets a short summary pointing callers who do not know the state to the combined save.

A test with a fake message handler should pin the order of requests: GET, POST, GET for a 404 or 204 lookup, and GET, PUT, GET when a record comes back. It should check that a 500 on the lookup sends no write, that the returned object is the one from the last read and not the argument, and that `GetClinicOAById` still throws the response body on a 404. The calls in the view model compile unchanged, since no existing signature moves.

@@ -1,10 +1,12 @@
 /*
  * Client calls for the /api/clinicoas resource keyed by clinic id. GET and DELETE put the id in
  * the path, while insert (POST) and update (PUT) send the ClinicOA as JSON. A non-success status
- * throws an Exception carrying the response body. Insert and update return nothing, so any values
- * set by the server are not read back.
+ * throws an Exception carrying the response body, except that FindClinicOAById answers null for a
+ * clinic without a record. Insert and update return nothing, so any values set by the server are
+ * not read back; SaveClinicOA picks between the two and then reads the stored record again.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using PelleZo.ApiResponse;
@@ -29,8 +31,28 @@
         /// </summary>
         public async Task<ClinicOA> GetClinicOAById(string idClinic)
         {
+            return await ReadClinicOA(idClinic, false);
+        }
+
+        /// <summary>
+        /// Reads the ClinicOA for one clinic, or returns null when the clinic has no record yet.
+        /// Any other failure still throws.
+        /// </summary>
+        public async Task<ClinicOA> FindClinicOAById(string idClinic)
+        {
+            return await ReadClinicOA(idClinic, true);
+        }
+
+        private async Task<ClinicOA> ReadClinicOA(string idClinic, bool missingAsNull)
+        {
             using (HttpResponseMessage response = await _apiCallManager.ApiClient.GetAsync("/api/clinicoas/" + idClinic))
             {
+                // 204 counts as a success status but has no body to read, so it is tested first.
+                if (missingAsNull && (response.StatusCode == HttpStatusCode.NotFound || response.StatusCode == HttpStatusCode.NoContent))
+                {
+                    return null;
+                }
+
                 if (response.IsSuccessStatusCode)
                 {
                     return await response.Content.ReadAsAsync<ClinicOA>();
@@ -42,6 +64,9 @@
             }
         }
 
+        /// <summary>
+        /// Creates the record of a clinic that has none yet. Use SaveClinicOA when that is not known.
+        /// </summary>
         public async Task InsertClinicOA(ClinicOA clinicOA)
         {
 
@@ -67,6 +92,28 @@
             }
         }
 
+        /// <summary>
+        /// Stores the ClinicOA of one clinic whether or not the clinic has a record yet, and returns
+        /// the record as the server holds it afterwards. idClinic must be the clinic the ClinicOA
+        /// belongs to, because it decides between insert and update.
+        /// </summary>
+        public async Task<ClinicOA> SaveClinicOA(string idClinic, ClinicOA clinicOA)
+        {
+            ClinicOA stored = await FindClinicOAById(idClinic);
+
+            if (stored == null)
+            {
+                await InsertClinicOA(clinicOA);
+            }
+            else
+            {
+                await UpdateClinicOA(clinicOA);
+            }
+
+            // Read again, so that values set by the server reach the caller.
+            return await GetClinicOAById(idClinic);
+        }
+
         public async Task DeleteClinicOAById(string idClinic)
         {
             // Deletes by id in the path, with no body.
